The reader answers from the Front or Back values in the registry, but the only way to change sides is to send the tray subcommands i, c, p, t, f in that order. Checking the Back values means playing the sequence first, and any full tray check flips the side again. Let whoever sets up the registry hold the reader on one side, with a value named Side directly under the MachineVision key, set to Front or Back in any letter case. While held, the side never flips and tray subcommands do not count towards a flip. Without a recognised value, everything behaves as today.

The side that a lookup uses comes from `_side`, a static string that starts as Front. `GetResultFromRegisrty` takes an optional side argument, and when it is null the lookup falls back to `_side` and appends it to `RegistryPath`. So the values under the Back key only come into play once something changes `_side`, or when a caller names that side explicitly.

The one thing that changes it is the flip in `ProcessMachineVisionCommand`. Tray subcommands are appended to `_previosCommands`, the window is cut to the length of `snapc`, which is five, and when it reads icptf the side toggles and the window is emptied. That suits a run which imitates a whole tray check, but it is awkward for anyone who wants to look at one side. They have to play five subcommands to reach Back, and because the state is static it outlives any single instance of the class.

The results already live in the registry, so the choice of side belongs there too. I add an optional value called Side directly under the MachineVision key, beside the Front and Back keys. A public property on the class looks simpler at first, but `CommandAction` creates its own `CommandMachineVisionAction` in a private readonly field, so a tester driving the program through commands has no instance to set it on. A special subcommand would reach it, but it would put something into the command vocabulary that probably no real reader understands.

The order of precedence matters. An explicit side argument has to win, because `AllOfDeckTray` asks for Front and Back by name and must go on combining both, whatever is held. Next comes the held side, and last the side that the sequence has reached. That is a single chain, `side ?? HeldSide() ?? _side`, and when nothing is held it reduces to the present choice.

I keep the held side apart from `_side` and do not copy one into the other. Copying would look shorter, but removing the registry value would then leave the reader on whatever side was last held, and the place the sequence had reached would be lost. With the two kept separate, deleting the value puts the reader back on the side it was on before.

The window needs a decision of its own. If tray subcommands went on being recorded during a hold, `_side` could flip unseen and releasing the hold would land on a surprising side. So each tray subcommand that arrives while a side is held empties the window and leaves the switch before any flip logic. Suppose i, c, p arrive, then Side is set, t arrives, Side is removed and f arrives. The window is then just f, and no flip happens. A hold that is set and removed with no tray subcommand in between leaves the window as it was, which is harmless.

To see it with values, let the Front key hold 101 for c and the Back key hold 010. Today a first c reads 101, and only after i, c, p, t, f does another c read 010. With Side set to back, the first c reads 010 straight away, because the comparison ignores letter case and `HeldSide` returns the spelling from `Sides`. With Side set to Front, the c inside that sequence and the c after it both read 101. With no Side value, the lookups give 101 and then 010, as they do now.

Anything other than the two names counts as not held. A typing mistake such as Bakc matches neither entry in `Sides`, so `FirstOrDefault` yields null and the sequence decides. I prefer that to treating the text as a key name, which would look under a key that probably does not exist and answer with fixed defaults, hiding the mistake. The fallback can also puzzle someone, but it is the behaviour they already know.

Reading Side needs the same careful registry access as reading a result: the 32-bit view, read-only, the default kept when the key is missing or access throws. Rather than write that out twice, I move the body of `GetResultFromRegisrty` into a helper that takes a full path, and both lookups go through it. `RegistryPath` ends in a backslash because a side name is normally appended to it, so I trim that when I open the parent key itself. With null as the default, a missing or unreadable Side simply means that nothing is held.

The two side names now matter in several places: the starting value, the flip, the deck tray answer and the check of the held value. I put them in one static array, `Sides`, declared ahead of `_side` because static initialisers run in textual order and `_side` takes its first entry. The cost of the feature is an extra small registry read for each lookup without an explicit side, and one more for each tray subcommand. I accept that, since caching would mean a changed Side is not noticed until a restart. The comments at the top and beside `snapc` also have to say that a hold stops the flip.

A test should pin down four things: c answers from Back on the first call when Side is Back in any casing; a full i, c, p, t, f run during a hold leaves the side alone, both then and after the value is removed; i gives the same combined answer with and without a hold; and an absent or misspelt value still lets the sequence flip. Because `_side` and the window are static, such tests must not assume they start on Front unless they run first or bring the state back themselves. They also need write access to the local machine hive, so they probably belong with the integration tests.

@@ -3,8 +3,9 @@
  * result is a registry value named after the subcommand, read under the current camera side's key.
  * A fixed default is used when the key or value is missing or registry access fails. The current
  * side is static and shared by all instances; it starts at Front and flips whenever the last five
- * tray subcommands arrive as i, c, p, t, f in that order. The i subcommand combines both sides
- * into one deck-tray answer.
+ * tray subcommands arrive as i, c, p, t, f in that order. A value named Side directly under the
+ * MachineVision key, set to Front or Back, holds the reader on that side instead; nothing flips
+ * while it is set. The i subcommand combines both sides into one deck-tray answer, held or not.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,15 @@
     public class CommandMachineVisionAction {
         // Hack for testing
         static string _previosCommands = "";
-        static string _side = "Front";
+        // Both camera sides, each named like its registry key. The reader starts on the first.
+        static readonly string[] Sides = { "Front", "Back" };
+        // The side that the flip sequence has reached. A held side takes precedence, see HeldSide.
+        static string _side = Sides[0];
 
         public void ProcessMachineVisionCommand(MachineVisionCommand MachineVisionCommand, ref StringBuilder Results) {
             string subResult = "vision_response_error";
-            // This is the sequence that flips the side. Its length, 5, is also the size of the
-            // window of recent subcommands kept.
+            // This is the sequence that flips the side, unless the registry holds the reader on one.
+            // Its length, 5, is also the size of the window of recent subcommands kept.
             string[] snapc = { "i", "c", "p", "t", "f" };
             switch (MachineVisionCommand.SubCommand) {
                 case "ONLINE":
@@ -46,13 +50,19 @@
                     // The default is 25 characters: twelve 1s, twelve 0s and a final 1.
                     subResult = MachineVisionCommand.SubCommand == "i" ? AllOfDeckTray() : GetResultFromRegisrty(MachineVisionCommand.SubCommand, new string('1', 12) + new string('0', 12) + '1');
                     // Hack for testing
+                    if (HeldSide() != null) {
+                        // Subcommands that arrive while a side is held do not count towards a flip,
+                        // so the reader returns to the side it was on once the hold is removed.
+                        _previosCommands = "";
+                        break;
+                    }
                     var newPrevious = _previosCommands + MachineVisionCommand.SubCommand;
                     // Keeps only the last five subcommand letters. Example: after p, i, c, p, t, f
                     // the window is icptf, which matches, so Front becomes Back and the window is
                     // emptied.
                     _previosCommands = newPrevious.Substring(Math.Max(0, newPrevious.Length - snapc.Length));
                     if (_previosCommands == (string.Concat(snapc))) {
-                        _side = _side == "Front" ? "Back" : "Front";
+                        _side = _side == Sides[0] ? Sides[1] : Sides[0];
                         _previosCommands = "";
                     }
                     break;
@@ -74,23 +84,39 @@
         /// front side followed by those of the back side (positions 1-24, 25-48).
         /// </summary>
         private string AllOfDeckTray() {
-            string[] sides = { "Front", "Back" };
+            // Both sides are asked for by name, so a held side does not change this answer.
             // Each value is padded with 0 or cut to 24 characters. The 25-character default
             // therefore loses its last 1, and a value of 101 becomes 101 followed by 21 zeros.
-            return string.Concat(sides.Select(side => GetResultFromRegisrty("d", "1", side)))
-                + string.Concat(new[] { "c", "p", "t", "f" }.Select(name => "/" + string.Concat(sides.Select(side =>
+            return string.Concat(Sides.Select(side => GetResultFromRegisrty("d", "1", side)))
+                + string.Concat(new[] { "c", "p", "t", "f" }.Select(name => "/" + string.Concat(Sides.Select(side =>
                     GetResultFromRegisrty(name, new string('1', 12) + new string('0', 12) + '1', side).PadRight(24, '0').Substring(0, 24)))));
         }
 
         const string RegistryPath = "Software\\Valvabex\\Services\\MachineVision\\";
+        // Optional value directly under the MachineVision key, beside the Front and Back keys.
+        const string HeldSideName = "Side";
+
         private string GetResultFromRegisrty(string name, string defaultValue, string side = null) {
+            // An explicit side argument overrides the held side, and a held side overrides the
+            // shared current side.
+            return ReadRegistryValue(RegistryPath + (side ?? HeldSide() ?? _side), name, defaultValue);
+        }
+
+        /// <summary>
+        /// The side that the registry holds the reader on, or null when it holds none and the flip
+        /// sequence decides.
+        /// </summary>
+        private string HeldSide() {
+            var held = ReadRegistryValue(RegistryPath.TrimEnd('\\'), HeldSideName, null);
+            // Letter case is ignored. Any text other than the two side names holds nothing.
+            return Sides.FirstOrDefault(side => string.Equals(side, held, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string ReadRegistryValue(string path, string name, string defaultValue) {
             var results = defaultValue;
             try {
-                var cameraSide = side ?? _side;
-                string path = RegistryPath + cameraSide;
-                // Opens the 32-bit registry view of HKEY_LOCAL_MACHINE read-only. An explicit side
-                // argument overrides the shared current side, and any exception leaves the default
-                // in place.
+                // Opens the 32-bit registry view of HKEY_LOCAL_MACHINE read-only. Any exception
+                // leaves the default in place.
                 using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(path, false)) {
                     if (key == null)
                         return results;
